When an invoice was written by hand during a fiscal service outage, this form gives its IKOF, but the only thing that can be copied is the bare code. Pasted into a note or message, it does not say which invoice, register, time or total it belongs to, and the fields may have been changed since it was computed. Let the user also copy the IKOF together with the exact invoice data it was computed from, by right-clicking the form. This should be available only once an IKOF exists. Copying the code alone must keep working as it does.

The form computes one thing and hands it over in one way. The create handler awaits `GenerateIkof` and writes the answer into `txtIkof`, and the copy handler puts `txtIkof.Text` on the clipboard if it is not empty. An IKOF says nothing readable about the invoice behind it, so whoever pastes it has to retype the number, register, time and total next to it. With several handwritten invoices after an outage, that is where codes get swapped.

Reading the fields at the moment of copying would be the obvious shortcut, but it would be wrong. Nothing in the create handler ties the text in `txtIkof` to the current content of the fields. The user can compute the code for one invoice, type the next number into `txtBroj`, and then copy. A record assembled at that point would pair the old code with the new number, which is worse than the bare code because it looks authoritative.

So the record has to be built when the IKOF is created. I take the PIB, register, time, number and rounded total into locals before the call, pass those same locals to `GenerateIkof`, and build the record from them once the answer arrives. The call gets the same values in the same order as today. The locals matter for the await too: I see no sign here that the fields are locked while the service works, so they may change before the continuation runs.

Two of the values are also not quite what the screen suggests. The total passed on is `decimal.Round(iznos, 2)`, and the constructor sets `dtpVrijeme.Value` to `DateTime.Now`, which carries seconds whether or not the picker displays them. The record therefore prints the rounded total with two decimals and the time down to the second. Both use the invariant culture, so the text is the same on every machine.

Take register `ab123cd456`, number `17`, time 5 March 2024 14:07:32 and an `iznos` of 10.005. Today the service receives 10.00, because `decimal.Round` goes to the even digit at a midpoint, and the clipboard gets only the code. With the new lines the service still receives 10.00, the button still copies only the code, and the new command yields six lines: the PIB, `Kasa: ab123cd456`, `Vrijeme: 05.03.2024 14:07:32`, `Broj računa: 17`, `Iznos: 10.00` and the IKOF. If the user then changes the number to `18` without creating again, the record still says `17`, which is the truth about that code.

For the way in, I add a context menu to the form with a single item. Extending what the existing copy action produces would break anyone who pastes the code straight into another field, so that handler stays as it is. A menu on the form itself needs no new space in the layout and opens on the form's background; the text boxes should keep their own right-click menus. It probably does not displace an existing form menu, but that should be checked in the designer. Since the menu is created in code, I dispose it along with the form.

The item starts disabled and is switched on when a non-empty IKOF comes back. If a later creation throws, neither `txtIkof` nor the record is touched, because the assignments come after the await, so the code on screen and the stored record remain a pair. If two creations overlap, each continuation sets the text and the record together, and whichever finishes last wins for both. That is also why the record carries its own copy of the IKOF rather than reading the text box later.

The program opens this form through its parameterless constructor, and only when one is not already open, so a single window probably serves several invoices in a row. That makes the distinction between the last signed data and the current fields a normal situation rather than a rare one. The constructor's signature does not change, so that call needs nothing new. The comment at the top of the file gains a sentence about the two ways of copying.

A test should pin down the record more than the menu. With a stubbed service, it should create an IKOF, change the number and the total, invoke the command, and expect the original values with the total as it was rounded. A second case should edit a field while the service call is still pending and expect the values from the click. A third should make a second creation fail and expect the first record to survive intact, and a fourth should confirm that the item is disabled on a fresh form.

@@ -2,6 +2,8 @@
  * Computes the IKOF of an invoice written by hand while the fiscal service could not be reached:
  * the register, issue time, invoice number and total go to IFiskalizacijaService.GenerateIkof,
  * which signs them with the company certificate. Nothing is sent.
+ * The IKOF can be copied alone or, from the context menu of the form, together with the
+ * invoice data it was computed from.
  */
 using Fiskalizacija.Data;
 using Fiskalizacija.Models;
@@ -19,6 +21,10 @@
     public partial class FormKreirajIkof : Form
     {
         private readonly string _pib;
+        private readonly ToolStripMenuItem _mnuKopirajZapis;
+
+        // The last created IKOF with the data it was computed from, not with what the fields show now
+        private string _zapis = "";
 
         public FormKreirajIkof()
         {
@@ -26,6 +32,15 @@
             _pib = NorvovikSys.FirmaP.Pib;
             txtPib.Text = _pib;
             dtpVrijeme.Value = DateTime.Now;
+
+            _mnuKopirajZapis = new ToolStripMenuItem("Kopiraj IKOF sa podacima računa", null, mnuKopirajZapis_Click)
+            {
+                Enabled = false
+            };
+            var meni = new ContextMenuStrip();
+            meni.Items.Add(_mnuKopirajZapis);
+            ContextMenuStrip = meni;
+            Disposed += (s, e) => meni.Dispose();
         }
 
         private async void FormKreirajIkof_Load(object sender, EventArgs e)
@@ -57,7 +72,17 @@
             try
             {
                 var servis = Servisi.ServiceProvider.GetRequiredService<IFiskalizacijaService>();
-                txtIkof.Text = await servis.GenerateIkof(txtPib.Text.Trim(), cboKasa.Text, dtpVrijeme.Value, txtBroj.Text.Trim(), decimal.Round(iznos, 2));
+                // The fields can change during the call, so the record is built from the values passed to it
+                var pib = txtPib.Text.Trim();
+                var kasa = cboKasa.Text;
+                var vrijeme = dtpVrijeme.Value;
+                var broj = txtBroj.Text.Trim();
+                var ukupno = decimal.Round(iznos, 2);
+                var ikof = await servis.GenerateIkof(pib, kasa, vrijeme, broj, ukupno);
+
+                txtIkof.Text = ikof;
+                _zapis = NapraviZapis(ikof, pib, kasa, vrijeme, broj, ukupno);
+                _mnuKopirajZapis.Enabled = !string.IsNullOrEmpty(ikof);
             }
             catch (Exception ex)
             {
@@ -73,6 +98,25 @@
             }
         }
 
+        private void mnuKopirajZapis_Click(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(_zapis))
+            {
+                Clipboard.SetText(_zapis);
+            }
+        }
+
+        private static string NapraviZapis(string ikof, string pib, string kasa, DateTime vrijeme, string broj, decimal iznos)
+        {
+            return string.Join(Environment.NewLine,
+                "PIB: " + pib,
+                "Kasa: " + kasa,
+                "Vrijeme: " + vrijeme.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture),
+                "Broj računa: " + broj,
+                "Iznos: " + iznos.ToString("0.00", CultureInfo.InvariantCulture),
+                "IKOF: " + ikof);
+        }
+
         private void btnIzlaz_Click(object sender, EventArgs e)
         {
             Close();
